The zoom saved for an infeed circuit is not dependable. A saved value that is not a number stops the circuit from being constructed, and one written with a decimal comma comes back ten or more times too large. And once a status change finds no infeed in the group, the circuit forgets its group for good: later zoom changes are no longer saved for that group, and an infeed that returns is never picked up. Decimal commas should be read correctly, unusable values, including zero, negative or infinite ones, should give the normal 1.0 zoom, and the circuit should keep its group.

The zoom of an infeed circuit lives in session storage, keyed by the infeed's group and SldConstants.CircuitZoomPercentage. Two things can go wrong between saving it and getting it back: the text can be misread, and the key can be lost. Both sit in this class, and both end in a circuit that does not show the zoom the user left it with, so I treat them as one problem.

The reading side first. RestoreInfeedZoomValue fetches a string, replaces an empty one with "1.0", and hands the rest to double.Parse with the invariant culture. Anything that is not a number in that culture throws. Since the constructor calls this method, the exception leaves the constructor, and a damaged zoom entry, which is only a display preference, prevents the whole circuit view model from existing.

The quieter fault is the decimal comma. double.Parse without explicit styles allows thousands separators, and the invariant culture's separator is the comma, with no check on where it stands. So "1,5" does not fail; it parses as 15. UpdateZoomValue passes a double to SetValue while TryGetValue returns a string, so a conversion to text happens somewhere in the storage. If that conversion follows the user's culture, which I can only call probable, a German or French setup produces exactly this text.

With concrete values: a saved "1.5" gives 1.5 today and still does afterwards. A saved "1,5" gives 15 today and 1.5 afterwards. A saved "abc" throws a FormatException today and gives 1.0 afterwards. An empty string gives 1.0 in both cases, because that fallback is already there and I keep it.

The obvious alternative is to fix the writing side and pass invariant text to SetValue. I decide against it. It would alter what is handed to the storage, whose accepted types I would have to check, and it would do nothing for values already saved. A tolerant reader handles old and new entries alike and leaves the stored format alone.

For the comma itself I could try the invariant culture first and then the current one. That makes the result depend on the machine: "1,5" would read as 1.5 under a German culture and fall back to 1.0 under an English one. Treating the comma as a decimal point before a single invariant parse gives the same answer everywhere. The parse then uses NumberStyles.Float, which accepts surrounding blanks, a sign, a decimal point and an exponent but no thousands separators.

That choice has a price worth stating: "1,000" reads as 1000 today and will read as 1. A zoom factor whose normal value is 1.0 has no sensible use for thousands, so I accept that. Text carrying both marks, such as "1,000.5", ends up with two decimal points, fails to parse and falls back to 1.0.

A successful parse is not enough either. "0", "-2" and "NaN" are all valid numbers to double.TryParse in the invariant culture, and none of them is a scale at which a circuit can be displayed. Requiring the result to be greater than zero rejects all three, since any comparison with NaN is false. Infinity needs its own check, because an oversized number can parse to infinity on newer runtimes while being refused on older ones; with the check both end at 1.0.

Now the key. OnStatusChanged looks the infeed up again through m_Infeed.Group and stores the result of FirstOrDefault back into m_Infeed. If the group happens to hold no infeed at that moment, m_Infeed becomes null, and with it goes the only route to the group. On the next status change the null check skips the lookup, so the circuit never looks again, even if the group has an infeed by then.

The zoom suffers from the same loss. UpdateZoomValue saves under m_Infeed?.Group, which is now null, so the value is no longer filed under the group it belongs to. Take a circuit opened on infeed A, a status change that finds nothing, a zoom to 2, and a status change after infeed B has arrived in the same group. Today the 2 is saved against a null group and B is not looked up. Afterwards the 2 is saved for the group and m_Infeed becomes B.

The fix is to separate two roles that m_Infeed plays at once: what is shown now, and which group the circuit belongs to. I leave m_Infeed free to be null and add a second reference, m_GroupInfeed, holding the last infeed that was actually found. I considered simply not overwriting m_Infeed when the lookup returns nothing, but then the circuit would go on presenting an infeed the group no longer has, which is a worse error than an empty one.

Keeping the model rather than its group value follows what the class does already, since it reads Group from the model it held before the lookup. Whenever the lookup succeeds, m_GroupInfeed moves on to the fresh model, so it is never older than necessary. The one assumption is that Group stays readable on a model whose infeed has gone; the present lookup relies on the same thing, though only once per model, so this deserves a check against the model class.

Order matters in the constructor: m_GroupInfeed has to be set before RestoreInfeedZoomValue runs, otherwise the first read would go out with a null group. If the circuit is created with a null infeed, both references stay null, the lookup is skipped and the zoom falls back to 1.0, as now. The signature does not move, so the infeed circuit module that constructs this view model with its cast infeed, service, assistant, helper and command factory carries on as before. OnStatusChanged still calls ReCreateCircuitView in every case; how that copes with a missing infeed is a separate matter.

Tests should pin both halves. For reading, construct the view model with storage returning "1.5", "1,5", "abc", "0", "-2", "NaN" and an empty string, and expect 1.5, 1.5 and then 1.0 for the rest, ideally under a comma culture as well as an invariant one. For the key, let GetInfeedList return an empty list and then a list with a new infeed, and check that it is asked for the same group both times. A zoom change made between the two calls must reach SetValue with that group and not with null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Plugin;
 using Siemens.Dalrilin.CPD.Common;
@@ -14,7 +15,16 @@
 /// <seealso cref="CircuitViewModel" />
 public class InfeedCircuitIecViewModel : CircuitViewModel
 {
+    // Zoom used when there is no usable saved value for the infeed group.
+    private const double DefaultInfeedZoom = 1.0;
+
+    // The infeed currently found in the group; null while the group has none.
     private InfeedIecModel m_Infeed;
+
+    // The last infeed that was found. Its group identifies this circuit for the infeed lookup and
+    // for the saved zoom, also while the group has no infeed. It is null only when the circuit was
+    // created without an infeed.
+    private InfeedIecModel m_GroupInfeed;
     private readonly IInfeedIecHelper m_InfeedHelper;
 
     /// <summary>
@@ -29,6 +39,8 @@
         IInfeedIecHelper infeedIecHelper, IPluginCommandFactory pluginCommandFactory) : base(cpdService, cpdAssistant, pluginCommandFactory)
     {
         m_Infeed = infeed;
+        // Has to be set before the zoom is restored, because the zoom is looked up by its group.
+        m_GroupInfeed = infeed;
         m_InfeedHelper = infeedIecHelper;
         // Called from the constructor, which is why the override is sealed: a further override
         // would run before its own class is initialised.
@@ -106,7 +118,9 @@
     private protected override void UpdateZoomValue(double value)
     {
         InfeedZoomValue = value;
-        m_CpdService?.SessionStorage?.SetValue(m_Infeed?.Group, SldConstants.CircuitZoomPercentage, InfeedZoomValue);
+        // Saved for the group of the last known infeed, so the zoom is not lost while the group has
+        // no infeed.
+        m_CpdService?.SessionStorage?.SetValue(m_GroupInfeed?.Group, SldConstants.CircuitZoomPercentage, InfeedZoomValue);
     }
 
     /// <summary>
@@ -117,17 +131,38 @@
         var savedValue = string.Empty;
         // The zoom is kept per infeed group in session storage; a null service or group leaves the
         // value empty.
-        m_CpdService?.SessionStorage?.TryGetValue(m_Infeed?.Group, SldConstants.CircuitZoomPercentage, out savedValue);
+        m_CpdService?.SessionStorage?.TryGetValue(m_GroupInfeed?.Group, SldConstants.CircuitZoomPercentage, out savedValue);
 
+        InfeedZoomValue = ReadSavedZoom(savedValue);
+        ZoomVM.Value = InfeedZoomValue;
+    }
+
+    /// <summary>
+    /// Reads the zoom from its saved text.
+    /// </summary>
+    /// <param name="savedValue">The saved text, may be empty.</param>
+    /// <returns>The saved zoom, or the default zoom if the text holds no usable zoom.</returns>
+    private static double ReadSavedZoom(string savedValue)
+    {
         if (savedValue.IsNullOrEmpty())
         {
-            savedValue = "1.0"; // Default Zoom Value
+            return DefaultInfeedZoom;
         }
 
-        // An empty value falls back to 1.0; a stored value that is not an invariant culture number
-        // makes the parse throw.
-        InfeedZoomValue = double.Parse(savedValue, System.Globalization.CultureInfo.InvariantCulture);
-        ZoomVM.Value = InfeedZoomValue;
+        // The text may carry a decimal comma. It is read as a decimal point whatever the current
+        // culture is; thousands separators are not accepted, otherwise "1,5" would become 15.
+        var isNumber = double.TryParse(savedValue.Replace(',', '.'), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out var zoomValue);
+
+        // The comparison is false for NaN as well, so only positive finite values are left.
+        if (isNumber && zoomValue > 0 && !double.IsInfinity(zoomValue))
+        {
+            return zoomValue;
+        }
+
+        // The zoom is only a display preference, an unusable value must not prevent the circuit
+        // from being created.
+        return DefaultInfeedZoom;
     }
 
     /// <summary>
@@ -135,12 +170,18 @@
     /// </summary>
     public override void OnStatusChanged()
     {
-        if (m_Infeed != null)
+        if (m_GroupInfeed != null)
         {
             // The infeed is looked up again by group because the old model may be stale; if the
-            // group has no infeed left it becomes null and stays null on later changes.
-            m_Infeed = m_InfeedHelper.GetInfeedList(m_Infeed.Group)
+            // group has no infeed left it becomes null until a later change finds one again.
+            m_Infeed = m_InfeedHelper.GetInfeedList(m_GroupInfeed.Group)
                 .FirstOrDefault();
+
+            // Only an infeed that was found replaces the last known one, so the group is kept.
+            if (m_Infeed != null)
+            {
+                m_GroupInfeed = m_Infeed;
+            }
         }
 
         ReCreateCircuitView();
